When marking up an image is finished, the view is fitted to exactly the area covered by the crop and the markups. Markups on the rim of that area have none of the surrounding image beside them, so it is hard to tell what they point at. Let whoever sets up an image layer ask for some extra image around that area, measured in image pixels and equal on all four sides, and let it be changed later. It should never reach past the image's edges. Layers that do not ask for it must behave as today.

FitMarkupsOnFinish takes the UV rect of the crop and markups from the markup manager, flips its vertical origin and gives the result to the gesture handler. Nothing between the flip and the fit enlarges the rect, so the handler is asked for the tight bounds and nothing more. An arrow whose tip defines the left side of those bounds has no image to its left in the requested area. That is correct as a fit, but poor as a picture meant to explain an issue.

The layer is the right home for a margin. It already turns the manager's rect into the one the handler expects, and it holds the GUI image whose texture gives the pixel size. Putting the margin into the manager's bounds would blur what that rect means, since it also comes with the flag telling whether the area changed. Putting it into the handler would mean altering the fitting code itself, which probably serves more than this one call.

The unit matters. A margin given directly in UV would be uneven on any image that is not square: 0.05 on a 2000 by 1000 image is 100 pixels sideways but only 50 pixels up and down. A margin in image pixels, divided by the width for one axis and by the height for the other, is equal on all sides. It also keeps its meaning when the layer is given another texture, because the division uses whatever image is set at the time of the fit.

Take that 2000 by 1000 image and a manager rect with x 0.4, y 0.2, width 0.2 and height 0.3. The flip gives y 0.5, so today the handler receives x from 0.4 to 0.6 and y from 0.5 to 0.8. With a margin of 50 pixels the growth is 0.025 horizontally and 0.05 vertically, and the handler receives x from 0.375 to 0.625 and y from 0.45 to 0.85. With no margin requested the rect is returned untouched, so it does not even pick up rounding from being rebuilt out of its edges.

The margin has to stop at the image's edges, or the fit would include empty space. If the same rect starts at x 0.01, subtracting 0.025 would give a negative edge, so the left side becomes 0 while the right side still moves from 0.21 to 0.235. I do not shift the missing part over to the other side, because that would show more context on one side than was asked for. An area that already spans the whole image comes out with the same bounds.

A plain clamp to the range from 0 to 1 would have a side effect, though. If a markup hangs over the edge and the manager reports bounds outside the image, clamping would cut it off, which is worse than having no margin. So each edge is compared with its original position: the minimum can only move down and the maximum can only move up. Bounds that start at -0.1 stay at -0.1. Whether the manager ever reports such bounds still has to be checked, but the guard costs nothing.

Both branches after the flip should get the enlarged rect. Widening it only when the area changed would make the requested area differ between finishing after an edit and finishing again without one, for the same markups. The choice between the two fits stays with isAreaChanged as before. The margin should not build up over repeated finishes, because each call starts from a fresh rect from the manager; that holds as long as the manager derives its bounds from the markups and not from the current view, which is probably so.

For the setting I use an optional last constructor parameter plus a settable property, fitMarginPixels. The program builds the layer with five arguments and later calls Refresh on the same instance, so that construction must keep compiling and the margin should outlast a texture change. The constructor assigns it before calling Refresh. I do not add an optional parameter to FitMarkupsOnFinish, because the class implements IMarkupLayer and the method is probably part of it; a method with an extra parameter, even an optional one, no longer satisfies a parameterless interface member.

A negative margin would cut into the markups, so the setter turns anything that is not above zero into zero. Written as a comparison with zero, it catches NaN as well. A very large margin needs no special case, since the image edges limit it and the result is simply the whole image.

Tests should pin the rect passed to the handler: identical to today's with the default, the 0.375 to 0.625 and 0.45 to 0.85 case above, one side cut at the edge, and bounds outside the image left where they are. One test per value of isAreaChanged is worthwhile, as is one showing that a negative setting reads back as zero. Anyone turning the margin on should know that it also applies around a crop, so some image outside the crop falls within the fitted area.

@@ -3,7 +3,8 @@
  * owns position and zoom; the layer forwards zoom-button calls to it. Each Tick the layer passes
  * the handler's current rect to the markup manager so the markups follow the image. Construction
  * runs Refresh, which sets the texture, sizes the GUI image to it, positions the view and resets
- * the markups to an empty list.
+ * the markups to an empty list. When markup editing finishes, the view is fitted to the crop and
+ * markups, optionally with a margin of surrounding image; the margin is zero unless it is set.
  */
 using iGUI;
 using issue;
@@ -16,6 +17,7 @@
     {
         private readonly iGUIImage guiImg;
         private readonly ImageGestureHandler imgGestures;
+        private float marginPixels;
 
         public TextureInfo textureInfo;
 
@@ -23,11 +25,23 @@
         public MarkupManager markups { get; set; }
         public MarkupLayerType layerType => MarkupLayerType.IMAGE;
 
-        public ImageLayer(iGUIImage guiImg, ImageGestureHandler gestureHandler, MarkupManager markups, TextureInfo textureInfo, ImgProps props)
+        /// <summary>
+        /// Width, in image pixels, of the extra image area kept on each side of the crop and markups
+        /// by FitMarkupsOnFinish. Zero fits them tightly; values that are not above zero count as
+        /// zero. The setting is kept when the layer is refreshed with another texture.
+        /// </summary>
+        public float fitMarginPixels
+        {
+            get => marginPixels;
+            set => marginPixels = value > 0f ? value : 0f;
+        }
+
+        public ImageLayer(iGUIImage guiImg, ImageGestureHandler gestureHandler, MarkupManager markups, TextureInfo textureInfo, ImgProps props, float fitMarginPixels = 0f)
         {
             this.guiImg = guiImg;
             imgGestures = gestureHandler;
             this.markups = markups;
+            this.fitMarginPixels = fitMarginPixels;
             Refresh(textureInfo, props);
         }
 
@@ -104,6 +118,9 @@
             markups.Clear();
         }
 
+        /// <summary>
+        /// Fits the view to the crop and markups, plus the margin set in fitMarginPixels.
+        /// </summary>
         public Vector2? FitMarkupsOnFinish()
         {
             Rect uvRect = markups.GetUVRectOfCropAndMarkups(out bool isAreaChanged);
@@ -111,9 +128,10 @@
             // Flips the vertical origin of the rect. For example, y 0.2 with height 0.3 becomes 1
             // − 0.2 − 0.3 = 0.5.
             uvRect.y = 1 - uvRect.y - uvRect.height;
+            uvRect = AddFitMargin(uvRect);
 
             // Which fit is used depends on whether the crop-and-markup area changed; either way,
-            // the handler's result is returned.
+            // the rect includes the margin and the handler's result is returned.
             if (isAreaChanged)
             {
                 return imgGestures.FitToUVRect(uvRect);
@@ -125,5 +143,28 @@
         }
 
         public void RefreshMarkupsRect() => markups.SetImageRect(GetRect());
+
+        /// <summary>
+        /// Grows a UV rect by the fit margin on each side. For example, on a 2000 × 1000 image a
+        /// margin of 50 pixels adds 50 / 2000 = 0.025 left and right, and 50 / 1000 = 0.05 above
+        /// and below.
+        /// </summary>
+        private Rect AddFitMargin(Rect uvRect)
+        {
+            if (marginPixels <= 0f)
+                return uvRect;
+
+            float marginU = marginPixels / guiImg.image.width;
+            float marginV = marginPixels / guiImg.image.height;
+
+            // The margin stops at the image edges (0 and 1). An edge of the rect that already lies
+            // outside the image stays where it is, so no markup is cut off.
+            float xMin = Mathf.Min(uvRect.xMin, Mathf.Max(0f, uvRect.xMin - marginU));
+            float yMin = Mathf.Min(uvRect.yMin, Mathf.Max(0f, uvRect.yMin - marginV));
+            float xMax = Mathf.Max(uvRect.xMax, Mathf.Min(1f, uvRect.xMax + marginU));
+            float yMax = Mathf.Max(uvRect.yMax, Mathf.Min(1f, uvRect.yMax + marginV));
+
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        }
     }
 }
